Reparameterize Surface changes only the parameterization, so its result looks exactly like its input in the viewport. The original u and v ranges come out as bare intervals, and nothing shows which way across the surface each one ran. That makes it easy to remap the wrong direction downstream. While the component's preview is on, the viewport should show the u and v directions on each resulting surface, including which way each increases, labelled with the range it had before. Everything shown must stay inside the view's clipping. The inputs, output values and component identity stay as they are.

The component sets both domains of the surface to the interval from 0 to 1 and sends out three things: the surface, oU and oV. The shape does not move when a domain changes, so the result looks the same as what came in. The two intervals are correct as numbers, but they carry no hint of where u and v lie on the geometry. Someone who reads 2 to 6 on the Original V output still has to evaluate points on the surface to learn which way v runs.

Take a flat surface with u from 0 to 10 and v from 2 to 6. Under the present lines the outputs are the surface on 0 to 1 in both directions, the interval 0 to 10 and the interval 2 to 6, and the viewport gets no annotation from this class. With the new lines the outputs are the same three values, and two curves appear through the middle of the surface. One runs along u and reads "u 0 to 10"; the other runs along v and reads "v 2 to 6". Each has an arrowhead at its increasing end.

I want this in the viewport and not in another output. A fourth output parameter would alter the component's signature, and definitions saved with the present parameters would probably have to cope with the mismatch when they load. The class is hidden from the toolbar as far as its Exposure comment goes, so saved definitions are probably its main users, and that makes me more careful about the parameter layout. A drawn annotation needs no new parameter and no stored setting, and it follows the preview switch that the component already has.

For the curves I use IsoCurve on the surface after both SetDomain calls. Direction 0 gives the curve along which u varies, and direction 1 the one along which v varies, so the constant parameter has to come from the other direction, which is why the helper asks for Domain(1 - direction). I read that domain back from the surface and do not assume 0.5. If SetDomain declines to change a direction, the midpoint still lies on the surface, and the curve stays meaningful.

I choose the middle of the surface over its edges because edges can collapse. On a sphere whose poles lie at the ends of v, the curve along u at the lowest v is a single point, and an arrow there says nothing. At the midpoint it is the equator. With u from 0 to 2π and v from -π/2 to π/2, the labels read "u 0 to 6.283" and "v -1.571 to 1.571", since the format keeps at most three decimals. The interval outputs still hold the full values for anyone who needs them, so rounding in a label costs nothing. A very small range can round to zeros in the label, which I accept for an annotation.

Label placement needs some care as well. The two curves cross at the centre, so labels at their midpoints would cover each other. Labels at the start would collide with the arrowhead on a closed curve such as that equator, where start and end coincide. A quarter of the way along avoids both cases. In the flat example the v label then sits at the new v of 0.25, which is the old v of 3.

The curves have to be collected during the solve and drawn later, because one solution can run SolveInstance once for each incoming surface. I keep a list of curves and a matching list of labels, filled together so that one index serves both, and empty them in BeforeSolveInstance. Without that reset, each recompute would stack new arrows on the old ones. An invalid surface stops the solve early, as the comment at the top of SolveInstance says, so it adds nothing to either list. I still have to check on the canvas that unplugging the input also clears the annotation.

ClippingBox has to grow too. The base box probably covers the previewed output, but an isocurve follows the underlying surface and can run past a trimmed boundary. Joining each curve's bounding box to the base box keeps those parts from being cut off. The drawing override calls the base first, so the usual preview remains, and it uses the selected or unselected wire colour from the preview arguments, so the annotation matches the component's state on the canvas.

A test should feed the 0 to 10 by 2 to 6 surface and confirm that the three outputs are unchanged, that the u curve follows the old u at the old v of 4, and that the labels carry the old ranges and not 0 to 1. Two surfaces in one solution should give four curves, and solving again should still give four. The drawing itself is best checked by eye, with a sphere and a trimmed surface, selected and unselected, and with preview off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Grasshopper;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ReparameterizeSurface_OBSOLETE : GH_Component
     {
+        // Preview of the u and v directions. Both lists are filled together, so an index in one
+        // matches the same index in the other.
+        private readonly List<Curve> _directionCurves = new List<Curve>();
+        private readonly List<string> _directionLabels = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the Reparameterize Surface class.
         /// </summary>
@@ -34,6 +40,15 @@
             pManager.AddSurfaceParameter("Reparameterized", "R", "Resulting reparameterized surface with a domain range in the {u} and {v} directions from 0 to 1", GH_ParamAccess.item);
             pManager.AddIntervalParameter("Original U", "uO", "The original domain range of the surface {u} direction", GH_ParamAccess.item);
             pManager.AddIntervalParameter("Original V", "vO", "The original domain range of the surface {v} direction", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Empties the direction preview once per solution, before the first surface is solved.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            _directionCurves.Clear();
+            _directionLabels.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,9 +72,51 @@
             G.SetDomain(0, uv);
             G.SetDomain(1, uv);
 
+            AddDirection(G, 0, "u", oU);
+            AddDirection(G, 1, "v", oV);
+
             DA.SetData(0, G);
             DA.SetData(1, oU);
             DA.SetData(2, oV);
+        }
+
+        /// <summary>
+        /// Stores the curve through the middle of the surface along one direction, labelled with
+        /// the original range. The middle avoids edges that collapse to a point, like sphere poles.
+        /// </summary>
+        private void AddDirection(Surface surface, int direction, string name, Interval original)
+        {
+            Curve curve = surface.IsoCurve(direction, surface.Domain(1 - direction).Mid);
+            if (curve == null) return;
+            _directionCurves.Add(curve);
+            _directionLabels.Add(string.Format("{0} {1:0.###} to {2:0.###}", name, original.T0, original.T1));
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // The curves follow the underlying surface, so they can pass a trimmed boundary.
+                BoundingBox box = base.ClippingBox;
+                foreach (Curve curve in _directionCurves) box.Union(curve.GetBoundingBox(false));
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            for (int i = 0; i < _directionCurves.Count; i++)
+            {
+                Curve curve = _directionCurves[i];
+                args.Display.DrawCurve(curve, colour, args.DefaultCurveThickness);
+                args.Display.DrawArrowHead(curve.PointAtEnd, curve.TangentAtEnd, colour, 15, 0);
+                // A quarter along keeps the label off the u/v crossing and off the arrowhead.
+                Point3d anchor = curve.PointAt(curve.Domain.ParameterAt(0.25));
+                args.Display.DrawDot(anchor, _directionLabels[i], colour, System.Drawing.Color.White);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
